Enemy AI melee and lunge attacks ignore targets that are only reachable through a Hitbox. The plain direction-based melee attack already damages such a target through the receiver its Hitbox points to. The range-checked attack and the directional cone attack, however, only damage an object that carries a DamageReciever itself. Creatures whose hurt area sits on a separate Hitbox object therefore cannot be hit by those two attacks. All three melee helpers should find the receiver the same way, so any target the weapon swing can hurt can also be hurt by AI attacks.

The class offers three ways to land a melee hit. The overload that takes a `direction` vector looks for a `DamageReciever` on the target first. If there is none, it looks for a `Hitbox` and uses that hitbox's `damageReceiver`. The overload that takes `meleeRange` and the `TryDirectionalMeleeAttack` cone both stop at `target.GetComponent<DamageReciever>()`. When that returns null, the `if (damageRec && distance < meleeRange)` guard fails and the call does nothing: no damage and no knockback. The header comment even says so, noting that the range overload "requires a receiver directly on a target".

This matters because of who calls which overload. The weapon logic and the tests use the direction overload. The AI melee component calls the range overload, and the lunge behaviour calls the directional one. An object that exists only as a hit area, with a `Hitbox` forwarding to a receiver elsewhere, can be struck by the player's weapon but never by a creature's melee or lunge. Nothing about range or angle explains that difference. It comes only from the receiver lookup being written out once, inline, in the first overload.

My fix is to move that lookup into one private static helper, `FindDamageReceiver`, which does exactly what the direction overload does today. It tries the component on the target and otherwise falls back to the hitbox's `damageReceiver`. All three overloads then call it. The direction overload's behaviour stays the same, because its body only loses the inline copy. The other two gain the fallback, with no other change to their conditions or arithmetic. I could copy the six-line fallback block into the two other methods instead. But three copies of the same lookup are how the gap arose in the first place, and a shared helper keeps them from drifting apart again.

I considered also making the range and directional overloads skip static bodies, as the direction overload does, or normalizing their knockback offset. Both are real differences, but they are not this feature. They would change how existing hits feel, so they stay as they are. Knockback in the two range-checked overloads still uses `target.GetComponent<Rigidbody2D>()`, so a hitbox object without its own body takes damage but gets no push. That matches how the direction overload treats the same target's body lookup. The distance and the angle are still measured to `target.transform.position`, which for a hitbox target is the hitbox's position. That is arguably the right point to measure, since it is where the hit area sits.

Edge cases: a `Hitbox` whose `damageReceiver` is null leaves the helper returning null, so no overload deals damage and the two range-checked overloads do nothing, as they do today for such objects. A target with its own `DamageReciever` never reaches the hitbox branch, so nothing changes for objects the AI can already hit. The helper is private, so no public name changes, and every existing call keeps compiling with the same arguments.

Here is an example. A target has only a `Hitbox` and sits 1.0 units away. The call is `MeleeAttack(self, target, 1.5f, 10.7f, false, 4f)`. Today `damageRec` is null, so nothing happens. Afterwards the receiver comes from the hitbox, 1.0 is below 1.5, and `DealDamage(10, self position, false, 1f)` is called. If the target has a Rigidbody2D, its velocity drops to a quarter and it gets an impulse of the raw offset times 4, which has magnitude 4. The same hitbox target lies straight ahead of a lunge along `Vector2.right` at distance 1.0, with range 1.5. The angle is 0, below 45, so the directional attack now hits it too, where before it could not.

The header comment has to change with this. It currently says only the direction overload accepts a Hitbox and that the range overload needs a receiver directly on the target. Both statements become false. The comment in the direction overload about knockback not depending on a receiver is still true and stays.

A test should place a target with only a `Hitbox` within range and in front of the attacker. It should check that both the range overload and `TryDirectionalMeleeAttack` now reduce the health of the linked receiver. A second case should pin that a target outside `meleeRange`, or outside the 45 degree cone, is still left untouched.

@@ -1,8 +1,9 @@
 /*
  * Static melee helpers that damage a target through its DamageReciever and knock its Rigidbody2D
- * back. The direction overload does no range check and also accepts a Hitbox. The range overload
- * requires a receiver directly on a target within meleeRange. The directional one adds a 45 degree
- * angle test against the facing direction. Every hit passes a push of 1 to DealDamage, truncates
+ * back. Every overload finds the receiver on the target itself or, failing that, through a Hitbox
+ * on the target. The direction overload does no range check. The range overload requires a target
+ * within meleeRange. The directional one adds a 45 degree angle test against the facing direction.
+ * Every hit passes a push of 1 to DealDamage, truncates
  * damage to int, and cuts the body's velocity to a quarter before the impulse.
  */
 using UnityEngine;
@@ -12,10 +13,10 @@
     public class CombatLogic
     {
 
-        public static void MeleeAttack(GameObject self, GameObject target,
-            Vector2 direction,  float damage, bool pickaxe, float knockback = 4f)
+        // Finds the DamageReciever a melee hit on target should go to: one on the target itself,
+        // or else the receiver a Hitbox on the target points to. Returns null when there is neither.
+        private static DamageReciever FindDamageReceiver(GameObject target)
         {
-
             var damageRec = target.GetComponent<DamageReciever>();
             if (damageRec == null) {
                 var hitbox = target.GetComponent<Hitbox>();
@@ -23,6 +24,14 @@
                     damageRec = hitbox.damageReceiver;
                 }
             }
+            return damageRec;
+        }
+
+        public static void MeleeAttack(GameObject self, GameObject target,
+            Vector2 direction,  float damage, bool pickaxe, float knockback = 4f)
+        {
+
+            var damageRec = FindDamageReceiver(target);
 
             if (damageRec) {
                 damageRec.DealDamage((int)damage, self.transform.position, pickaxe, 1f);
@@ -41,7 +50,7 @@
         public static void MeleeAttack(GameObject self, GameObject target,
             float meleeRange, float damage, bool pickaxe, float knockback = 4f)
         {
-            var damageRec = target.GetComponent<DamageReciever>();
+            var damageRec = FindDamageReceiver(target);
             var distance = Vector2.Distance(self.transform.position, target.transform.position);
             if (damageRec && distance < meleeRange) {
                 // The offset is not normalized, so the impulse grows with distance: targets 1.5
@@ -62,7 +71,7 @@
         public static void TryDirectionalMeleeAttack(GameObject self, GameObject target,
             Vector2 direction, float meleeRange, float damage, bool pickaxe, float knockback = 4f)
         {
-            var damageRec = target.GetComponent<DamageReciever>();
+            var damageRec = FindDamageReceiver(target);
             var distance = Vector2.Distance(self.transform.position, target.transform.position);
             if (damageRec && distance < meleeRange) {
                 Vector2 objDirDiff = target.transform.position - self.transform.position;
